Asking a defect row for its port call callout while the row has no vessel or no position still creates a callout, built from empty ids. That callout is then kept, even if the missing value arrives later, and nothing tells the user what is wrong.

When either value is missing, the row should hold no callout and should instead offer a readable message that names the defect and says what is not known. The message should stay current as the row changes. Once both values are present, the requested callout should appear without being asked for again.

InitialisePortCallout has one condition today: if `_portCallout` is null, it constructs a CommonPortCallHeaderCallout from NavigationContext, VesselId and PosId. It never looks at the two ids. VesselId is a plain property on the row that somebody has to assign, and PosId comes from the entity and is null when there is no entity. Either can therefore be empty when the callout is requested, and the method goes ahead regardless.

The second half of the problem is that the result sticks. Because the guard only asks whether a callout exists, one built from an empty id blocks every later attempt. Neither the VesselId setter nor the PosId setter touches the callout, so filling in the missing value afterwards does not help. The failure is silent as well: the row has nothing a view could show in place of the port call.

Take a row with DefectName "Leaking valve", PosId "P100" and VesselId still null. At present the method passes null and "P100" to the constructor and stores the object. If VesselId then becomes "V1", `_portCallout` is already set, so a second call does nothing and the row keeps a callout that was made for no vessel.

With the new lines the same request stores no callout. It marks the request as pending, and PortCalloutError reads "No port call can be shown for defect 'Leaking valve' because its vessel is not known." When VesselId becomes "V1", the setter retries the pending request, the callout is constructed with "V1" and "P100", and the message goes back to null. A row that has both ids from the start goes straight to the constructor with the same arguments as today.

I considered throwing an InvalidOperationException from InitialisePortCallout when an id is missing. That would be loud, but a defect without a position is probably an ordinary state of the data rather than a programming mistake, and an exception while a list is on screen punishes the user for it. A message on the row lets the view explain the gap where the callout would have been. I do not wrap the constructor in a catch either: I have no evidence of what it may throw, and swallowing an unknown failure would hide more than it explains. Anything it throws still reaches the caller.

Another option is to refuse the build and rely on the caller to ask again. That leaves a hole, because a caller that asks once and assigns VesselId afterwards would end up with neither a callout nor a message. Remembering the request in `_isPortCalloutPending` closes it. The flag is only set when somebody has actually asked, so assigning ids to a row whose callout nobody requested builds nothing, which matters if the constructor turns out to be expensive.

The message is computed when read rather than stored. It depends on VesselId, PosId, DefectName, DwoId and the callout itself, and a stored string would have to be rebuilt from all of them. The price is that the row must announce the change, so the DwoId and DefectName setters raise the notification, the PortCallout setter does too, and the two id setters reach it through the retry. HasPortCalloutError sits beside it so that a view can switch visibility without a converter for null strings.

The wording separates three cases: only the vessel is missing, only the port call is missing, or both are. With both absent, naming just one would send the reader to fix half of the problem and then meet a second message. The defect is named by DefectName, then by DwoId when the name is blank, and finally as "this defect" when there is neither, which is also what a row without an entity gives. I treat whitespace like an empty id, since a blank string identifies a vessel or a position no better than null does.

There is a brief moment inside the VesselId setter when the new value has been announced but the retry has not yet run. A binding that reads the message then finds the request pending with nothing missing, so the getter also returns null when both ids are present instead of blaming one of them. In the PosId setter I place the retry after AddConditionalIsDirty, so that a constructor failure cannot leave a changed entity unmarked.

A callout that already exists is left alone when an id changes later, just as now. PortCallout has a public setter, so a caller may have supplied its own, and throwing that away on an id change would be a different decision from reporting a missing id. An assigned callout also silences the message, because the getter returns null whenever `_portCallout` is set.

What callers notice is that PortCallout can be null after InitialisePortCallout, where previously it was always filled. Bindings probably tolerate that, since the property is null before the call anyway, but any code that dereferences it directly after the call still has to be checked. The callers I know of construct the row or read DwoId, DefectName, Status and similar values, and those members keep their signatures and results. Views have to bind the new message before users see it.

A test should pin a request with the vessel missing, the position missing and both missing, checking that PortCallout is null and that each message is the right one. It should then assign the missing id and expect a callout and a null message without a second call. I would also cover a rename while the request is pending, which must raise a change for PortCalloutError, and an id assigned with no prior request, which must leave PortCallout null and the message null.

@@ -30,7 +30,11 @@
         public string VesselId
         {
             get { return _vesselId; }
-            set { Set(() => VesselId, ref _vesselId, value); }
+            set
+            {
+                Set(() => VesselId, ref _vesselId, value);
+                RetryPendingPortCallout();
+            }
         }
 
         /// <summary>
@@ -45,6 +49,7 @@
                 {
                     Entity.DwoId = value;
                     RaisePropertyChanged(() => DwoId);
+                    RaisePortCalloutErrorChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -62,6 +67,7 @@
                 {
                     Entity.DefectName = value;
                     RaisePropertyChanged(() => DefectName);
+                    RaisePortCalloutErrorChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -80,12 +86,16 @@
                     Entity.PosId = value;
                     RaisePropertyChanged(() => PosId);
                     AddConditionalIsDirty();
+                    RetryPendingPortCallout();
                 }
             }
         }
 
         #endregion
 
+        // True while a requested callout waits for the vessel or the position of the row.
+        private bool _isPortCalloutPending;
+
         private CommonPortCallHeaderCallout _portCallout;
 
         /// <summary>
@@ -94,18 +104,74 @@
         public CommonPortCallHeaderCallout PortCallout
         {
             get { return _portCallout; }
-            set { Set(() => PortCallout, ref _portCallout, value); }
-        }
+            set
+            {
+                Set(() => PortCallout, ref _portCallout, value);
+                RaisePortCalloutErrorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Why the requested port call callout cannot be shown, or null when there is nothing to report.
+        /// </summary>
+        public string PortCalloutError
+        {
+            get
+            {
+                var isVesselMissing = string.IsNullOrWhiteSpace(VesselId);
+                var isPositionMissing = string.IsNullOrWhiteSpace(PosId);
+                if (_portCallout != null || !_isPortCalloutPending || (!isVesselMissing && !isPositionMissing))
+                {
+                    return null;
+                }
+
+                var reason = isVesselMissing && isPositionMissing
+                    ? "neither its vessel nor its port call is known"
+                    : isVesselMissing ? "its vessel is not known" : "its port call is not known";
+                var name = string.IsNullOrWhiteSpace(DefectName) ? DwoId : DefectName;
+                var defect = string.IsNullOrWhiteSpace(name) ? "this defect" : $"defect '{name}'";
+
+                return $"No port call can be shown for {defect} because {reason}.";
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="PortCalloutError"/> has a message to show.
+        /// </summary>
+        public bool HasPortCalloutError => PortCalloutError != null;
 
         /// <summary>
         /// Builds the port call callout once, for the vessel and position of the row.
+        /// While either is missing, <see cref="PortCalloutError"/> tells why and the callout is built when both are set.
         /// </summary>
         public void InitialisePortCallout()
         {
             if (_portCallout == null)
             {
-                PortCallout = new CommonPortCallHeaderCallout(NavigationContext, VesselId, PosId);
-            }
+                _isPortCalloutPending = string.IsNullOrWhiteSpace(VesselId) || string.IsNullOrWhiteSpace(PosId);
+                if (_isPortCalloutPending)
+                {
+                    RaisePortCalloutErrorChanged();
+                }
+                else
+                {
+                    PortCallout = new CommonPortCallHeaderCallout(NavigationContext, VesselId, PosId);
+                }
+            }
+        }
+
+        private void RetryPendingPortCallout()
+        {
+            if (_isPortCalloutPending)
+            {
+                InitialisePortCallout();
+            }
+        }
+
+        private void RaisePortCalloutErrorChanged()
+        {
+            RaisePropertyChanged(() => PortCalloutError);
+            RaisePropertyChanged(() => HasPortCalloutError);
         }
 
         #region Status
